On the reminder distance page, the handler that turns a pick of an empty list entry into a real reminder mode relies on bare numbers that only make sense after counting list entries. Make the code say which mode it falls back to, with stored settings and picker behaviour unchanged.

The picker is fed from remindWayList, which holds four real modes followed by four empty strings. The selection handler compares SelectedIndex with a literal 3 and assigns the same 3 when the pick lies beyond it. Nothing in the condition says that 3 is the position of "静音", the silent mode. A reader has to count the array or trust the comment, which itself repeats the positions 4 to 7. Adding or moving a mode means finding two literals and a comment that nothing ties to the list.

I want the modes to have names, so I give the four positions a small private enum, RemindWay, placed right above the array it describes. A single constant for the last index would remove the duplicate 3, but positions 0 to 2 would still have no meaning in code, although the handler writes them to the settings as well. Working the limit out from the array by looking for the empty strings would make the rule depend on how the padding is written, which is more fragile than naming the modes.

The behaviour has to stay exactly as it is. Picking index 5 passes the present test 5 > 3, the picker moves to 3, and 3 is stored. With RemindWay.Silent equal to 3 the comparison and the result are the same. Picking index 1 fails the test both ways and 1 is stored. Index 3 itself is not greater than the limit, so it is left alone.

The value written under "RemindWayListPicker" must remain a plain int, because other code probably reads it as one and existing installs already hold it. I therefore cast only in the comparison and the assignment, and keep storing SelectedIndex. The enum values are written out with a comment that they match the stored numbers, so nobody renumbers them casually. A test should pin down that picks 0 to 3 are stored unchanged and that 4 to 7 all end up as 3.

@@ -18,7 +18,19 @@
     public partial class SetRemindersDistancePage : PhoneApplicationPage
     {
         /// <summary>
-        /// Only the first four entries are real modes; the selection handler moves any pick of the
+        /// The real reminder modes, in the order of remindWayList. The numbers are list positions
+        /// and are what the RemindWayListPicker setting holds, so keep them as they are.
+        /// </summary>
+        private enum RemindWay
+        {
+            RingAndVibrate = 0,
+            RingOnly = 1,
+            VibrateOnly = 2,
+            Silent = 3
+        }
+
+        /// <summary>
+        /// Only the RemindWay entries are real modes; the selection handler moves any pick of the
         /// trailing empty entries back to the last real mode.
         /// </summary>
         private string[] remindWayList = new string[] { "响铃+震动", "只响铃", "只震动", "静音", "", "", "", "" };
@@ -37,10 +49,10 @@
 
         private void RemindWayListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Indexes 4 to 7 are the empty entries, so they fall back to index 3.
-            if (RemindWayListPicker.SelectedIndex > 3)
+            // The empty entries follow the last real mode, so they fall back to it.
+            if (RemindWayListPicker.SelectedIndex > (int)RemindWay.Silent)
             {
-                RemindWayListPicker.SelectedIndex = 3;
+                RemindWayListPicker.SelectedIndex = (int)RemindWay.Silent;
             }
 
             IsolatedStorageSettings.ApplicationSettings["RemindWayListPicker"] = RemindWayListPicker.SelectedIndex;
